Several rule tests build their plugin in pieces: they create an empty object, set its properties one statement at a time, and only then attach it through a local variable that has no other purpose. The query result table in the reader test is built the same way. A reader has to collect the configuration from a run of statements, and nothing marks where it ends. Each of these objects should be stated whole, in a single expression, with its explanatory comments beside the settings they describe. The rules tested, the values used and every assertion must stay as they are.

Each of these tests is about one rule, and the rule is defined entirely by how the plugin is configured. That configuration is therefore the most important part of the arrangement. At present it is written as a constructor call followed by a series of assignments such as `checker.CheckExpr = ...`, `checker.Msg = ...` and `checker.Options = ...`, and then an `AddPlugin` call that finally uses the variable. I want the configuration to read as one thing, because it is one thing.

The weakness is mostly one of structure. In the edit checker test, `checker` exists for six statements, counting its declaration and the `AddPlugin` call, and its name is repeated on each of them. Nothing in the syntax says that the object is complete when it reaches `order.AddPlugin(1, checker)`. Someone who adds a setting later can put it below `order.ActivatePlugins()` and the code still compiles. Whether a plugin would honour a setting made that late depends on the plugin, and I would have to check that for each one. It is better if the arrangement does not invite the question.

C# object initializers fit this directly. The constructor argument stays where it is, the settings go between braces, and the whole expression becomes the argument of `AddPlugin`. The local variable then has no reason to exist, so `checker`, `validator`, `sum` and the two `assignor` locals that are built from `ClientAssignor2_ForTable` all go away. In `AmountAssignor` the initialized object is simply what the method returns.

I considered keeping the locals and only moving the assignments into braces. That would already group the settings, but it would leave a name that is declared once and used once on the next line. Passing the object straight to `AddPlugin` also shows which table it is attached to before the reader reaches the settings, which is the natural order for reading a rule: on this table, this checker, with these options.

I also considered one shared factory for the two `ClientAssignor2_ForTable` objects, since both assign to `Amount` and both compute `Qty` times `Price`. I decide against it. One of them triggers on `FieldChanged` and sets `NoModifyAssignedField`, while the other triggers on `BeforeSubmit` and sets `AJAXType` to `Response`. Those differences are the point of the two tests, and a factory with parameters for them would hide exactly what a reader needs to see. Repeating the expression is the smaller cost.

The behaviour should not move, and the language gives good grounds for that. An object initializer runs the constructor first and then performs the member assignments in the order in which they are written. I keep the existing order everywhere, so any setter that depends on an earlier one sees the same sequence. This works equally for properties and for public fields, which matters for `childFieldName` and `masterFieldName`, whose lower-case names leave open which of the two they are.

Passing the object inline does not change the timing of the attachment either. `AddPlugin` receives its argument only after the initializer has finished, so it gets a fully configured plugin, just as it does now. `ActivatePlugins` remains a separate statement afterwards. The priority argument of 1 stays as well, and so does the table on which each call is made.

As a concrete case, take the assignor that `AmountAssignor` builds with the trigger fields `Qty` and `Price`. With `Qty` 3 and `Price` 2.5, the present code sets an `Expr` that yields 7.5. The new code sets the same `Expr`, the same `TrigPoint` of `FieldChanged` and the same `TriggerFields` array, so the value is again 7.5. The method keeps its signature and its return type of `ClientAssignor2_ForField`, so a test that wants to set one further property on the result can still do so.

The sum plugin is a second case. Its comment says that amounts of 10 and 15.5 give a `Total` of 25.5, and that deleting the first line leaves 15.5. Both versions name `Amount` as the child field and `Total` as the master field on a plugin constructed over `line`, so the arithmetic that the comment describes holds for the new form without any change of wording.

The reader test has the same awkwardness in a different object. It creates an empty `DataTable`, adds the column `No`, and then adds the rows `A1` and `A2` in separate statements. Nested collection initializers can state the table as a literal: `Columns` holds one name and type, and `Rows` holds the two values. This one keeps its local, because `result` is used afterwards to create the reader.

The order matters there, since a row value can be added only once the column exists. Initializer members are processed in the order in which they are written, so `Columns` comes before `Rows`. Each element becomes a call to the collection's `Add` method, and for a string in `Rows` overload resolution picks the `params object[]` version, as the explicit `result.Rows.Add("A1")` does now. The reader therefore still yields `A1` and then `A2`, and the check expression turns them into "A1 is locked" and "A2 is locked".

The comments have to travel with the settings they explain. The note that `Locked` is excluded belongs directly above `ExceptFields`, the note about both trigger points belongs above `TrigPoint`, and the note about the refused `Amount` belongs above `NoModifyAssignedField`. Inside braces each of them sits next to its member even more clearly than before. Their wording stays true, so I leave the text alone and change only the indentation.

There is one real drawback. If a setter throws, the debugger may treat the whole `AddPlugin` statement as the failing one, where today it stops on a single assignment. For settings that are mostly constants, short arrays and lambdas, I accept that. The lambdas themselves run later, when the rule fires, so a failure inside an expression is no harder to find than it is now.

I do not see a new test to write, because no rule gains or loses behaviour. What pins the result down is that the existing assertions stay exactly as they are and still have to hold against the plugins built in the new form. When reviewing, the thing to compare is the list of members for each object: every setting made today must appear once in its initializer, with the same value and in the same position.

@@ -56,28 +56,30 @@
         /// <summary>An assignor of the line's Amount as Qty * Price, run when one of the fields given changes; the test plugs it in.</summary>
         ClientAssignor2_ForField AmountAssignor(params string[] triggerFields)
         {
-            ClientAssignor2_ForField assignor = new ClientAssignor2_ForField(line.GetField("Amount"));
-            // The second argument lists the fields the expression reads; with Qty 3 and Price 2.5
-            // it yields 7.5.
-            assignor.Expr = new EventExpr<object, IRecContext>((s, e) => e["Qty"].AsDecimal * e["Price"].AsDecimal, "Qty,Price");
-            assignor.TrigPoint = ClientTableHookerPoint.FieldChanged;
-            // Only changes to these fields rerun the assignment; one test also passes "No", a
-            // column of the order table.
-            assignor.TriggerFields = triggerFields;
-            return assignor;
+            return new ClientAssignor2_ForField(line.GetField("Amount"))
+            {
+                // The second argument lists the fields the expression reads; with Qty 3 and Price 2.5
+                // it yields 7.5.
+                Expr = new EventExpr<object, IRecContext>((s, e) => e["Qty"].AsDecimal * e["Price"].AsDecimal, "Qty,Price"),
+                TrigPoint = ClientTableHookerPoint.FieldChanged,
+                // Only changes to these fields rerun the assignment; one test also passes "No", a
+                // column of the order table.
+                TriggerFields = triggerFields
+            };
         }
 
         [Fact]
         public void EditCheckerRefusesToEditOrDeleteALockedRecord()
         {
-            DataEditChecker_ForTable checker = new DataEditChecker_ForTable(order);
-            checker.CheckExpr = new EventExpr<bool, IRecContext>((s, e) => e["Locked"].AsBool, "Locked");
-            checker.Msg = new ConstExpr<string, IRecContext>("locked");
-            // Locked is excluded so that field stays editable on a locked row, as asserted below,
-            // while every other field is refused.
-            checker.ExceptFields = new[] { "Locked" };
-            checker.Options = BeforeEditCheckerOption.Modify | BeforeEditCheckerOption.Delete;
-            order.AddPlugin(1, checker);
+            order.AddPlugin(1, new DataEditChecker_ForTable(order)
+            {
+                CheckExpr = new EventExpr<bool, IRecContext>((s, e) => e["Locked"].AsBool, "Locked"),
+                Msg = new ConstExpr<string, IRecContext>("locked"),
+                // Locked is excluded so that field stays editable on a locked row, as asserted below,
+                // while every other field is refused.
+                ExceptFields = new[] { "Locked" },
+                Options = BeforeEditCheckerOption.Modify | BeforeEditCheckerOption.Delete
+            });
             order.ActivatePlugins();
             DataRow open = NewRow(order, "No", "A1"), locked = NewRow(order, "No", "A2", "Locked", true);
             // After this both rows are Unchanged, so the last assertion shows the refused delete
@@ -101,12 +103,13 @@
         [Fact]
         public void ValidatorRefusesANumberNotGreaterThanZeroOnChangeAndOnPost()
         {
-            FieldsGreaterThanZero validator = new FieldsGreaterThanZero(line);
-            // With both points set, the error appears as soon as the field changes and the post is
-            // also refused.
-            validator.TrigPoint = ClientTableHookerPoint.FieldChanged | ClientTableHookerPoint.TablePosting;
-            validator.TrigFields = new[] { "Qty", "Price" };
-            line.AddPlugin(1, validator);
+            line.AddPlugin(1, new FieldsGreaterThanZero(line)
+            {
+                // With both points set, the error appears as soon as the field changes and the post is
+                // also refused.
+                TrigPoint = ClientTableHookerPoint.FieldChanged | ClientTableHookerPoint.TablePosting,
+                TrigFields = new[] { "Qty", "Price" }
+            });
             line.ActivatePlugins();
             NewRow(order, "No", "A1");
             DataRow good = NewRow(line, "Qty", 2m, "Price", 3m);
@@ -197,12 +200,13 @@
         [Fact]
         public void SumPluginKeepsTheMasterTotalOfItsDetails()
         {
-            TableAmtSumPlugin sum = new TableAmtSumPlugin(line);
-            // The child's Amount is summed into the master row's Total: 10 plus 15.5 gives 25.5,
-            // and deleting the first line (10) leaves 15.5.
-            sum.childFieldName = "Amount";
-            sum.masterFieldName = "Total";
-            line.AddPlugin(1, sum);
+            line.AddPlugin(1, new TableAmtSumPlugin(line)
+            {
+                // The child's Amount is summed into the master row's Total: 10 plus 15.5 gives 25.5,
+                // and deleting the first line (10) leaves 15.5.
+                childFieldName = "Amount",
+                masterFieldName = "Total"
+            });
             line.ActivatePlugins();
             DataRow bill = NewRow(order, "No", "A1");
 
@@ -252,15 +256,16 @@
         {
             // The edit check below runs on this field returned by WithDefine.
             MDField amount = InMemoryModel.WithDefine(line.GetField("Amount"), InMemoryModel.Field("Amount", "Field_Title", "Amount"));
-            ClientAssignor2_ForTable assignor = new ClientAssignor2_ForTable(line);
-            assignor.AssignTo = "Amount";
-            assignor.Expr = new EventExpr<object, IRecContext>((s, e) => e["Qty"].AsDecimal * e["Price"].AsDecimal, "Qty,Price");
-            assignor.TrigPoint = ClientTableHookerPoint.FieldChanged;
-            assignor.TriggerFields = new[] { "Qty", "Price" };
-            // With this flag the assigned Amount is refused for editing, while a trigger field
-            // such as Qty stays editable.
-            assignor.NoModifyAssignedField = true;
-            line.AddPlugin(1, assignor);
+            line.AddPlugin(1, new ClientAssignor2_ForTable(line)
+            {
+                AssignTo = "Amount",
+                Expr = new EventExpr<object, IRecContext>((s, e) => e["Qty"].AsDecimal * e["Price"].AsDecimal, "Qty,Price"),
+                TrigPoint = ClientTableHookerPoint.FieldChanged,
+                TriggerFields = new[] { "Qty", "Price" },
+                // With this flag the assigned Amount is refused for editing, while a trigger field
+                // such as Qty stays editable.
+                NoModifyAssignedField = true
+            });
             line.ActivatePlugins();
             NewRow(order, "No", "A1");
 
@@ -292,13 +297,14 @@
         [Fact]
         public void AnAssignorOfTheResponseKindRunBeforeTheSaveLetsTheSaveGoOn()
         {
-            ClientAssignor2_ForTable assignor = new ClientAssignor2_ForTable(line);
-            assignor.AssignTo = "Amount";
-            assignor.Expr = new EventExpr<object, IRecContext>((s, e) => e["Qty"].AsDecimal * e["Price"].AsDecimal, "Qty,Price");
-            assignor.TrigPoint = ClientTableHookerPoint.BeforeSubmit;
-            assignor.TriggerFields = new[] { "Qty", "Price" };
-            assignor.AJAXType = AJAXTypeCode.Response;
-            line.AddPlugin(1, assignor);
+            line.AddPlugin(1, new ClientAssignor2_ForTable(line)
+            {
+                AssignTo = "Amount",
+                Expr = new EventExpr<object, IRecContext>((s, e) => e["Qty"].AsDecimal * e["Price"].AsDecimal, "Qty,Price"),
+                TrigPoint = ClientTableHookerPoint.BeforeSubmit,
+                TriggerFields = new[] { "Qty", "Price" },
+                AJAXType = AJAXTypeCode.Response
+            });
             line.ActivatePlugins();
             NewRow(order, "No", "A1");
             DataRow row = NewRow(line, "Qty", 3m, "Price", 2.5m);
@@ -319,10 +325,11 @@
         {
             // A two-row table with No values A1 and A2 stands in as the query result that the
             // reader returns.
-            DataTable result = new DataTable();
-            result.Columns.Add("No", typeof(string));
-            result.Rows.Add("A1");
-            result.Rows.Add("A2");
+            DataTable result = new DataTable
+            {
+                Columns = { { "No", typeof(string) } },
+                Rows = { "A1", "A2" }
+            };
             Welroren.MDA.Core.TDataError errors = new Welroren.MDA.Core.TDataError();
             using (IDataReader reader = result.CreateDataReader())
                 DataErrorHelper.AddError(errors, this, new EventExpr<string, IRecContext>((s, e) => e["No"].AsString + " is locked", "No"), reader, null);
